The list of attendee group mark analyses can only be asked about one group and one person together, and it answers with a single entry. A report that needs everything held for one pupil, or everything for one group, has to walk the list itself, and where a group and person pair occurs more than once the later entries cannot be reached by lookup at all. Make it possible to get all analyses for a person or for a group, and to find out which persons and groups the list holds, in table order. The existing lookup must keep answering as it does.

The list's one lookup, FilterAnalysisbyGroupAndPerson, takes a base group ID and a person ID and hands back one AttendeeGroupMarkAnalysis, or null when nothing matches. Its own comment says it is a linear scan in insertion order and that with duplicate pairs only the first is returned. Apart from that there is the int indexer, which is positional and knows nothing about persons or groups.

That shape suits a caller that already has both keys in hand. LessonMarksbyCategoryProcess does exactly that: it asks for a lesson ID with a student ID, and for group 0 with a student ID. It does not suit a report that starts from one pupil and wants every group row for that pupil, or starts from one group and wants every pupil in it. Such a report must loop over the whole list and repeat the comparison. It also has nothing to tell it which persons or groups are present, so the IDs have to come from some other table.

The duplicate case is the sharper gap. The comment is honest that the second of two equal pairs is never returned, but the list offers no other way to ask for it. I don't want to change which entry the pair lookup picks, because callers rest on it returning a single object or null. The extra entries should be reachable through something new beside it.

So I add two filters, FilterAnalysisbyPerson and FilterAnalysisbyGroup, each returning an AttendeeGroupMarkAnalysiss. Returning the same list type, not an ArrayList or an array, matters for two reasons. The caller keeps the typed indexer and Count, and the filters can be chained: filtering by person and then by group yields every entry for the pair, duplicates included. That saves a third method for the pair, and the comment on the pair lookup now points to the chain.

Beside them I add two properties, PersonIDs and BaseGroupIDs, which give each ID once in the order it first appears. First-seen order is the natural choice here, since Populate adds one analysis per row in table order and a report will probably want pupils in the order the query sorted them. Sorting numerically by ID would throw that away. A caller that does want numeric order can sort the array it receives, which is its own copy.

Take four rows, as group and person: (0, 7), (3, 7), (3, 9), (3, 7). Today, asking for group 3 and person 7 gives the second row, and the fourth row is only found by walking the list. With the new members the same pair lookup still gives the second row. PersonIDs is 7, 9 and BaseGroupIDs is 0, 3. Filtering by person 7 gives the first, second and fourth rows in that order, and filtering that result by group 3 gives the second and fourth.

For a person who is not there, say 8, the person filter gives an empty list and not null. The pair lookup uses null for no match because it returns a single object; a list already has a way to say nothing was found, and an empty one can go straight into a foreach or be filtered again. An empty source list likewise gives empty arrays from both properties.

I considered building an index keyed by person and group while the rows are loaded, and answering everything from that. It would make each lookup cheaper, but the IDs can be reassigned after loading: PersonID has a setter, and an index would then go quietly stale. Keeping it right would mean the analysis telling its list about every change. Scanning on each request always sees current values, and the pair lookup already works that way, so the new members follow the same rule.

Scanning does have a cost, so the distinct properties should not make it worse than one pass. Calling Contains on an ArrayList for each row would turn a list with many pupils into a quadratic walk. Instead a Hashtable records which IDs have been seen while an ArrayList keeps the order, and a small private helper, AddDistinct, does that step for both properties. Because they are computed on every read, a caller should take the array once before looping over it, which a foreach does anyway. I stay with the non-generic collections, since the class itself is built on InnerList and System.Collections is what it already uses.

The filtered lists hold the same analysis objects as the source list, not copies. Setting a value on an entry from a filtered list therefore shows in the full list too, which matches what the pair lookup gives today. The lists themselves are separate, though: clearing a filtered list, or populating it further, leaves the source alone. I say in the comments that the entries are shared, so that nobody takes a filtered list for a snapshot.

Nothing that exists changes its signature or its result. Populate, the pair lookup and the indexer stay where they are, and everything new is additional, so present callers should compile and run as before. One thing to check is whether any class elsewhere derives from this list and already has a member with one of the new names; that would probably only bring a hiding warning. How a null person_id reads through PersonID depends on IntegerAttribute, so such rows should simply group under whatever value it reports.

A test should load a table with the four rows above and pin the order and contents of both ID properties, the three entries for person 7, the two entries from the chained filters, and the fact that the pair lookup still returns the second row. It should also check that an unknown person gives a list with Count 0, that the entries in a filtered list are the same references as in the source, and that clearing the filtered list leaves the source count at four.

@@ -2,7 +2,9 @@
  * Extends GroupMarkAnalysis with a person_id bound from the same row, and gathers such analyses in
  * a CollectionBase list. Populate builds one analysis per row in table order.
  * FilterAnalysisbyGroupAndPerson scans that list and returns the first entry whose base group ID
- * and person ID both match, or null when none do.
+ * and person ID both match, or null when none do. FilterAnalysisbyPerson and FilterAnalysisbyGroup
+ * return every match on one ID as a new list, and PersonIDs and BaseGroupIDs tell which IDs the
+ * list holds. All of them keep the order of the list.
  */
 using System;
 using System.Collections;
@@ -65,6 +67,40 @@
 		}
 
 		
+		/// <summary>
+		/// The person IDs in this list, each given once, in the order they first appear.
+		/// </summary>
+		public int[] PersonIDs
+		{
+			get
+			{
+				ArrayList ids = new ArrayList();
+				Hashtable seen = new Hashtable();
+				foreach ( AttendeeGroupMarkAnalysis analysis in this)
+				{
+					AddDistinct(ids, seen, analysis.PersonID);
+				}
+				return (int[])ids.ToArray(typeof(int));
+			}
+		}
+
+		/// <summary>
+		/// The base group IDs in this list, each given once, in the order they first appear.
+		/// </summary>
+		public int[] BaseGroupIDs
+		{
+			get
+			{
+				ArrayList ids = new ArrayList();
+				Hashtable seen = new Hashtable();
+				foreach ( AttendeeGroupMarkAnalysis analysis in this)
+				{
+					AddDistinct(ids, seen, analysis.BaseGroupID);
+				}
+				return (int[])ids.ToArray(typeof(int));
+			}
+		}
+
 		public void Populate(DataTable data, InformationDomainEnum informationDomain)
 		{
 			if (data == null)
@@ -80,7 +116,8 @@
 
 		/// <summary>
 		/// Linear scan in insertion order, so with duplicate group and person pairs only the first
-		/// is returned; BaseGroupID comes from GroupMarkAnalysis.
+		/// is returned; BaseGroupID comes from GroupMarkAnalysis. To get every entry for a pair,
+		/// call FilterAnalysisbyGroup on the result of FilterAnalysisbyPerson.
 		/// </summary>
 		public AttendeeGroupMarkAnalysis FilterAnalysisbyGroupAndPerson(int baseGroupID, int personID)
 		{
@@ -95,6 +132,40 @@
 		}
 
 		/// <summary>
+		/// Every analysis for the person, in list order; empty when there are none. The new list
+		/// shares its entries with this one.
+		/// </summary>
+		public AttendeeGroupMarkAnalysiss FilterAnalysisbyPerson(int personID)
+		{
+			AttendeeGroupMarkAnalysiss matches = new AttendeeGroupMarkAnalysiss();
+			foreach ( AttendeeGroupMarkAnalysis analysis in this)
+			{
+				if(analysis.PersonID == personID)
+				{
+					matches.InnerList.Add(analysis);
+				}
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Every analysis for the base group, in list order; empty when there are none. The new
+		/// list shares its entries with this one.
+		/// </summary>
+		public AttendeeGroupMarkAnalysiss FilterAnalysisbyGroup(int baseGroupID)
+		{
+			AttendeeGroupMarkAnalysiss matches = new AttendeeGroupMarkAnalysiss();
+			foreach ( AttendeeGroupMarkAnalysis analysis in this)
+			{
+				if(analysis.BaseGroupID == baseGroupID)
+				{
+					matches.InnerList.Add(analysis);
+				}
+			}
+			return matches;
+		}
+
+		/// <summary>
 		/// int indexer property
 		/// </summary>
 		/// <returns> AttendeeGroupMarkAnalysis </returns>
@@ -105,5 +176,15 @@
 				return (AttendeeGroupMarkAnalysis)InnerList[index];
 			}
 		}
+
+		// Appends the ID unless it was seen before; ids keeps the order, seen answers the check.
+		private static void AddDistinct(ArrayList ids, Hashtable seen, int id)
+		{
+			if(!seen.ContainsKey(id))
+			{
+				seen.Add(id, null);
+				ids.Add(id);
+			}
+		}
 	}
 }
